Looking up the virtual children of a schema node only works for schemas in the Old format. For Statistics, New_Data and New_Format schemas the lookup always comes back empty, even when virtual groupings exist, so data elements sitting inside such a grouping probably cannot be matched to their schema nodes. Virtual children should be found in every supported format. The underlying cause is that each member restates the per-format element and attribute names for itself; those names should be stated once per format, so no member can miss one. All other results must stay as they are.

The fault I start from is in GetVirtualChildNodeList. It runs one fixed query, child::node[@virtual='true'], whatever the schema's FormatVersion is. ChildDataNodes shows why that is wrong: Statistics keeps its nodes as stat:node, New_Data as data:node and New_Format as format:node. Only Old uses plain node elements. An unprefixed name in XPath 1.0 selects elements in no namespace, so the fixed query cannot select the prefixed ones.

A small example shows it. Take a New_Data node with two children, a data:node whose lexeme is A, and a data:node whose lexeme is G and which carries virtual="true". ChildDataNodes gives both. GetVirtualChildNodeList gives an empty list today, although G is plainly a virtual child. With the query built from the format's own element name it becomes child::data:node[@virtual='true'] and gives one node, G.

This matters beyond the method itself. The code that pairs data elements with schema elements looks up a child by its data name and also walks the virtual children recursively. With an empty virtual list that walk never goes into a grouping, so a data element described inside G probably ends up with no schema element. I infer that from how the two calls are used together, and it should be checked with a small document.

The narrow repair would be a fourth switch inside GetVirtualChildNodeList. I do not want that, because the missing switch is the symptom. DataNodeName, ChildDataNodes and FindChildNodeByDataName each carry a full switch over the version, while NodeName, Description and ErrorSourceType each compare against Old on their own. The same few facts are spread over six members, and a seventh forgot them. Another copy would fix this case and leave the next one open.

What varies between formats is small: the element name for nodes, the attribute holding the name, the attribute for the error source type, whether there is a separate description attribute, and whether a missing name is computed. I gather these into a private nested class, FormatLayout, with one static instance per format. A private Layout property picks the instance from Schema.FormatVersion, and that is the only switch left. The members then ask the layout for a name instead of asking which version they are in.

I considered subclasses of the node, one per format, but that is too much. Nodes are made by a static factory and the type is public, so a hierarchy would reach into construction for the sake of a few strings. A dictionary keyed by version would also work, but a switch keeps the style of the present code and has an obvious place for the fallback.

The fallback needs care, because today's members do not agree about a version outside the four. DataNodeName, ChildDataNodes and FindChildNodeByDataName return null for it, while NodeName still reads lexeme, Description still reads name and ErrorSourceType still uses errorSourceType. I keep all of that with an Unrecognized layout: its NodeElement is null, and its attribute names are the ones every format but Old shares. GetVirtualChildNodeList queries plain node elements in that situation today, so it falls back to "node" when NodeElement is null.

The Statistics naming rule stays exact. A node without a lexeme gets a name from its row and column, so rowNum 3 and colNum 4 give "Показатель_3_4" both now and afterwards. The test is whether the attribute is present, not whether it has text: a node with lexeme="" keeps an empty name today, and I still use HasAttribute so that it continues to do so. The flag ComputesMissingNames is true only for Statistics, so a New_Data node without a lexeme still gives an empty string.

That flag also drives FindChildNodeByDataName. Computed names do not exist in the XML as attributes, so Statistics has to compare DataNodeName over the children in memory. The other three formats use an XPath lookup, and the expression I build is the same text as before: looking for A gives format:node[@lexeme='A'] under New_Format and node[@name='A'] under Old. I could send every format through the in-memory comparison and drop the XPath, but a search for an empty name would then match nodes that lack the attribute, which the XPath does not. I keep both routes, and the comment about single quotes remains true.

Description has the one attribute that exists for a single format. A null DescriptionAttribute says that there is no separate description and that name is returned directly, which is what every format except Old does now. For Old, the attribute is read first and the fallback to name after an empty value is untouched. ErrorSourceType only changes where it gets its attribute name; error_source_type for Old and errorSourceType elsewhere are the same strings as today.

For the virtual query I keep the predicate @virtual='true' as it stands. Filtering ChildDataNodes by the Virtual property would be tempting, but the predicate matches only that exact text, and a different reading of the attribute could alter the result for Old schemas as well. With the predicate retained, Old produces the identical expression child::node[@virtual='true'], and the only results that change are those of the three prefixed formats.

That change is visible to callers: they receive nodes where they used to receive none. GetVirtualChildNodes, the obsolete variant, probably delegates to the list method and would follow it. A schema that has lived with unmatched elements inside a grouping may now pair them, which is the purpose, but any code that leaned on the empty list should be looked at. No public signature changes, and the new type and property are private.

Cost is not a concern. The layouts are built once as static readonly instances, and each access performs one switch, about what the members do already. Where a member needs several values it takes the layout into a local, so it works from a single choice. The instances have private setters and are never altered after they are built, so sharing them between nodes is safe.

Tests should pin the virtual list for each of the four formats, with one ordinary and one virtual child, expecting exactly the virtual one; today that holds only for Old. A second group should guard the refactoring: NodeName, DataNodeName, ChildDataNodes and FindChildNodeByDataName per format, the Statistics node with rowNum 3 and colNum 4, the Statistics node with an empty lexeme, and Description with and without a description attribute. One end-to-end case, a New_Data document with an element described inside a virtual grouping, would confirm that the pairing really benefits.

@@ -87,7 +87,7 @@
         public string NodeName
         {
             // The Old format identifies nodes by name; all other versions use lexeme.
-            get { return GetAttribute((Schema.FormatVersion == Schema.Version.Old) ? "name" : "lexeme"); }
+            get { return GetAttribute(Layout.NameAttribute); }
         }
 
         public DependenciesCollection Dependencies { get; private set; }
@@ -110,24 +110,16 @@
         {
             get
             {
-                switch (Schema.FormatVersion)
-                {
-                    case Schema.Version.Statistics:
-                        // Statistics nodes without a lexeme get a name built from their row and
-                        // column: rowNum 3 and colNum 4 give "Показатель_3_4".
-                        return HasAttribute("lexeme") ? GetAttribute("lexeme") : "Показатель_" + GetAttribute("rowNum") + "_" + GetAttribute("colNum");
-
-                    case Schema.Version.New_Data:
-                        return GetAttribute("lexeme");
-
-                    case Schema.Version.New_Format:
-                        return GetAttribute("lexeme");
-
-                    case Schema.Version.Old:
-                        return GetAttribute("name");
-                }
+                var layout = Layout;
                 // An unrecognized FormatVersion yields null.
-                return null;
+                if (layout.NodeElement == null)
+                    return null;
+
+                // Statistics nodes without a lexeme get a name built from their row and
+                // column: rowNum 3 and colNum 4 give "Показатель_3_4".
+                if (layout.ComputesMissingNames && !HasAttribute(layout.NameAttribute))
+                    return "Показатель_" + GetAttribute("rowNum") + "_" + GetAttribute("colNum");
+                return GetAttribute(layout.NameAttribute);
             }
         }
 
@@ -176,12 +168,13 @@
             {
                 // Only the Old format reads the description attribute; the other versions return
                 // name directly.
-                if (Schema.FormatVersion != Schema.Version.Old)
+                var descriptionAttribute = Layout.DescriptionAttribute;
+                if (descriptionAttribute == null)
                 {
                     return GetAttribute("name");
                 }
 
-                var desc = GetAttribute("description");
+                var desc = GetAttribute(descriptionAttribute);
                 if (string.IsNullOrEmpty(desc))
                 {
                     // The Old-format fallback is name, followed by the io child's lexeme in
@@ -205,7 +198,7 @@
             {
                 SchemaTreeNode current = this;
                 var errorSourceType = string.Empty;
-                var attributeName = Schema.FormatVersion == Schema.Version.Old ? "error_source_type" : "errorSourceType";
+                var attributeName = Layout.ErrorSourceTypeAttribute;
 
                 // Walks up through ancestors until a non-empty attribute is found, so a type set
                 // on an outer node applies to every node below it.
@@ -228,21 +221,9 @@
             {
                 // Each version keeps its data nodes under its own namespace prefix, while Old uses
                 // unprefixed node elements.
-                switch (Schema.FormatVersion)
-                {
-                    case Schema.Version.Statistics:
-                        return GetNodeList("child::stat:node");
-
-                    case Schema.Version.New_Data:
-                        return GetNodeList("child::data:node");
-
-                    case Schema.Version.New_Format:
-                        return GetNodeList("child::format:node");
-
-                    case Schema.Version.Old:
-                        return GetNodeList("child::node");
-                }
-                return null;
+                // An unrecognized FormatVersion yields null.
+                var nodeElement = Layout.NodeElement;
+                return nodeElement == null ? null : GetNodeList("child::" + nodeElement);
             }
         }
 
@@ -327,7 +308,10 @@
 
         public List<SchemaTreeNode> GetVirtualChildNodeList()
         {
-            return GetNodeList("child::node[@virtual='true']");
+            // Virtual nodes use the same element name as the other data nodes of their format; an
+            // unrecognized FormatVersion is searched for unprefixed node elements.
+            var nodeElement = Layout.NodeElement ?? "node";
+            return GetNodeList("child::" + nodeElement + "[@virtual='true']");
         }
 
         [Obsolete("Используйте метод GetVirtualChildNodeList()")]
@@ -351,28 +335,81 @@
 
         public SchemaTreeNode FindChildNodeByDataName(string dataNodeName)
         {
-            switch (Schema.FormatVersion)
-            {
-                case Schema.Version.Statistics:
-                    // Statistics names may be computed from rowNum and colNum, so they cannot be
-                    // matched by XPath and are compared through DataNodeName instead.
-                    return ChildDataNodes.FirstOrDefault(childNode => childNode.DataNodeName == dataNodeName);
-
-                case Schema.Version.New_Data:
-                    // dataNodeName is inserted into a single-quoted XPath literal as is, so it
-                    // must not contain a single quote.
-                    return GetSingleNode("data:node[@lexeme='" + dataNodeName + "']");
-
-                case Schema.Version.New_Format:
-                    return GetSingleNode("format:node[@lexeme='" + dataNodeName + "']");
-
-                case Schema.Version.Old:
-                    return GetSingleNode("node[@name='" + dataNodeName + "']");
-            }
-            return null;
+            var layout = Layout;
+            if (layout.NodeElement == null)
+                return null;
+
+            // Statistics names may be computed from rowNum and colNum, so they cannot be
+            // matched by XPath and are compared through DataNodeName instead.
+            if (layout.ComputesMissingNames)
+                return ChildDataNodes.FirstOrDefault(childNode => childNode.DataNodeName == dataNodeName);
+
+            // dataNodeName is inserted into a single-quoted XPath literal as is, so it
+            // must not contain a single quote.
+            return GetSingleNode(layout.NodeElement + "[@" + layout.NameAttribute + "='" + dataNodeName + "']");
         }
 
         // Реализация:
+        private FormatLayout Layout
+        {
+            // The only place that maps a FormatVersion to its element and attribute names.
+            get
+            {
+                switch (Schema.FormatVersion)
+                {
+                    case Schema.Version.Statistics:
+                        return FormatLayout.Statistics;
+
+                    case Schema.Version.New_Data:
+                        return FormatLayout.NewData;
+
+                    case Schema.Version.New_Format:
+                        return FormatLayout.NewFormat;
+
+                    case Schema.Version.Old:
+                        return FormatLayout.Old;
+                }
+                return FormatLayout.Unrecognized;
+            }
+        }
+
+        /// <summary>
+        /// Element and attribute names that one schema format uses for its nodes.
+        /// </summary>
+        private sealed class FormatLayout
+        {
+            public static readonly FormatLayout Statistics = new FormatLayout { NodeElement = "stat:node", ComputesMissingNames = true };
+            public static readonly FormatLayout NewData = new FormatLayout { NodeElement = "data:node" };
+            public static readonly FormatLayout NewFormat = new FormatLayout { NodeElement = "format:node" };
+            public static readonly FormatLayout Old = new FormatLayout {
+                NodeElement = "node",
+                NameAttribute = "name",
+                DescriptionAttribute = "description",
+                ErrorSourceTypeAttribute = "error_source_type",
+            };
+            public static readonly FormatLayout Unrecognized = new FormatLayout();
+
+            private FormatLayout()
+            {
+                // Shared by every format except Old, which overrides both.
+                NameAttribute = "lexeme";
+                ErrorSourceTypeAttribute = "errorSourceType";
+            }
+
+            // Includes the namespace prefix; null for an unrecognized format.
+            public string NodeElement { get; private set; }
+
+            public string NameAttribute { get; private set; }
+
+            // Null when the format has no separate description and name serves instead.
+            public string DescriptionAttribute { get; private set; }
+
+            public string ErrorSourceTypeAttribute { get; private set; }
+
+            // True when a node without a name attribute is named by its row and column.
+            public bool ComputesMissingNames { get; private set; }
+        }
+
         private void RecursiveGetNonVirtualChildNodes(List<SchemaTreeNode> childNodes)
         {
             // A virtual node contributes its data children, recursively, instead of itself.
